Uploading downloaded meter records sends them to the server in batches, and one failing batch does not stop the others. When some batches fail, the user is told about the first failure, but pressing Upload again resends every qualifying record. The batches that already reached the server are sent a second time for that meter. After a partial failure, a retry should send only the records whose batches failed. A fresh download or a fully successful upload should still start from the whole qualifying list. The view should also be able to show how many records the next upload will send.

Today `OnUpload` always starts from `_uploadRecords`. That list is the glucose results from the last download with control tests and HI/LO readings removed. It splits the list with `DataUtil.SplitList` into chunks of `AppConfig.Instance.BatchUploadCount`. Each chunk becomes an `Observable.FromAsync` that calls `ServerDataService.UploadRecords` with the meter SN. The catch block turns any exception into a `ServerResult` with `Result = false`, so a failing batch does not break the `CombineLatest` before the others report. When all batches have answered, the handler walks the results, shows the first failure's message and returns. If there is no failure it shows `UploadSuccess`.

The weakness is what happens next. Nothing remembers which batches went through. The results are checked once and thrown away, and `_uploadRecords` is the same list on every click. The only way a user can recover from a partial failure is to press Upload again, and that resends everything, including the batches the server already accepted. That duplicates records on the server side for a fault the user had no part in. Take 120 qualifying records and a batch size of 50. That makes three batches, probably of 50, 50 and 20 if `SplitList` chunks in order. If the second batch fails, the retry today sends all three batches again: 120 records, 70 of them already stored.

I want a second list holding the qualifying records the next upload will send, plus a small helper that sets it. `_uploadRecords` stays exactly as it is, because it defines what qualifies. The new field only tracks what is still outstanding. The helper always stores a copy, so narrowing the pending list can never change the qualifying list it came from. The helper also updates a new read-only `PendingUploadCount` property. It follows the pattern of the other state properties: virtual, with a protected setter, so the POCO view model can raise change notifications. The view can bind to it later. No caller has to use it, and every existing binding keeps working as before.

The pending list is reset to the full qualifying list whenever a download completes. I do that inside the `BeginInvoke` delegate in `Transferring_dataReceivedCompletedEventHandler`, right before `updateTableData`. Then the count property changes on the main window's thread, like the grid's `BindingList`. The filtering of `_uploadRecords` itself stays where it is, on the event's thread. The reset runs before the empty-download check, so an empty download also leaves nothing pending rather than leftovers from a previous meter. This matters because a new download may come from a different meter with a different SN. Retrying that meter with the old meter's failed records would be wrong.

Inside `OnUpload`, the split now takes `_pendingUploadRecords` instead of `_uploadRecords`. Everything built on the split keeps its meaning: the progress object's `Total` of batches, the per-batch progress overlay, and the completion handler's `splitRecords.Count == 0` check that shows `NoData`. They now refer to the pending batches. Right after a download these are exactly the same batches as today.

The result handler is where the new information comes from. `Observable.CombineLatest` over an array of sources hands over an `IList` with one element per source, in source order. So `res[index]` belongs to the batch at the same position in `splitRecords`. I use `Where` with the index overload to keep the batches whose result failed. Then `SelectMany` flattens them back into records, which should work because each batch is probably a list of `IGluTestResultModel`; `UploadRecords` already accepts one. If any records come back, they become the new pending list. The error shown is still the first failed batch's message, now picked with `First(item => !item.Result)` over the same ordered results, so the text is unchanged. The success tip is still skipped.

If no batch failed, I reset the pending list to the whole qualifying list instead of emptying it. I considered leaving it empty after a full success, so a second click could not duplicate anything. But then the completion handler would find zero batches and show `NoData`. That tells the user there is no data when there plainly is. It would also take away a deliberate re-upload that works today. Resetting keeps the present behaviour for repeat uploads after success and limits the change to the partial-failure case the task is about.

A second option the code suggests is to keep an array of success flags and update it inside each `FromAsync` as batches finish. That would touch shared state from concurrently running tasks. The same block already does that with `_currentUploadProcess.Current += 1`, and I do not want more of it. Working from the combined result list once, in the result handler, avoids that entirely.

If the combined stream itself fails, the `onError` lambda runs and the pending list is left as it was. In that case I cannot tell which batches the server accepted, so the safe choice is to send all of them again next time, which is what the user gets today. I add a comment there saying so. The error message itself does not change.

With the same example under the new lines: 120 qualifying records after a download, so 120 pending and three batches. The second batch fails, so the first failed batch's message shows and the pending list becomes its 50 records. The next click splits those 50 into one batch, the overlay progress counts one batch, and on success the tip shows `UploadSuccess` and pending goes back to 120. If all three batches succeed on the first try, pending stays at 120 and nothing visible differs from today.

There are some edge cases. With zero qualifying records the pending list is empty and no batch is built. Whether or not the result handler runs, the completion handler shows `NoData`, as it does now. A new download after a partial failure replaces the leftovers, so failed records from one meter never travel under another meter's SN. `CheckLoginState` still runs first. If the user is sent to log in, the pending list is untouched, and the upload they start after logging in sends just the outstanding records.

I keep the comment on `_uploadRecords` accurate as well. It currently says these are the records `OnUpload` sends, which stops being true. It should say these are the qualifying records, of which `OnUpload` sends the part still pending. The comment above the split also gains a sentence about which records are split. It keeps the note that `Total` counts batches, not records.

A test should pin down four things. First, after a download the pending count equals the qualifying count. Second, when one of three batches fails, the following upload calls `UploadRecords` exactly once, with that batch's records. Third, after a fully successful upload the count returns to the full qualifying count. Fourth, a new download discards leftovers from a failed upload. The error text for the first failure and the success tip should stay exactly as they are today.

@@ -62,8 +62,8 @@
         /// </summary>
         private List<IGluTestResultModel> _records;        
         /// <summary>
-        /// The records OnUpload sends: glucose results that are not control tests and not HI or LO
-        /// readings.
+        /// The records that qualify for upload: glucose results that are not control tests and not
+        /// HI or LO readings. OnUpload sends the part of them that is still pending.
         /// </summary>
         private List<IGluTestResultModel> _uploadRecords;        
         /// <summary>
@@ -71,6 +71,13 @@
         /// </summary>
         private List<IGluTestResultModel> _exportRecords;        
         #endregion
+
+        /// <summary>
+        /// The qualifying records the next upload sends. A download or a complete upload sets it to
+        /// the whole qualifying list; after a partial failure it holds only the records of the
+        /// failed batches, so a retry does not send accepted records a second time.
+        /// </summary>
+        private List<IGluTestResultModel> _pendingUploadRecords;
 
         /// <summary>
         /// Progress of the running upload, counted in batches rather than records.
@@ -103,6 +110,10 @@
         public virtual bool EnableNext { get; protected set; }
         public virtual bool EnableUpload { get; protected set; }
         public virtual bool EnableDownload { get; protected set; }
+        /// <summary>
+        /// Number of qualifying records that the next upload will send.
+        /// </summary>
+        public virtual int PendingUploadCount { get; protected set; }
         #endregion
         public BindingList<Record> GridControlDataSource { get; protected set; }
 
@@ -339,6 +350,10 @@
             // bound to controls.
             ViewManager.Instance.MainWindow.BeginInvoke((Action)delegate ()
             {
+                // A new download replaces any records left over from a failed upload, which may
+                // belong to another meter.
+                this.SetPendingUploadRecords(_uploadRecords);
+
                 // The grid is refilled before the step changes, so UpdateValue sees its row count
                 // when it enables export.
                 this.updateTableData();
@@ -373,6 +388,13 @@
         #endregion 事件完成
 
 
+        private void SetPendingUploadRecords(List<IGluTestResultModel> records)
+        {
+            // A copy, so narrowing the pending records never changes the qualifying list.
+            this._pendingUploadRecords = new List<IGluTestResultModel>(records);
+            this.PendingUploadCount = this._pendingUploadRecords.Count;
+        }
+
         public void OnUpload()
         {
             // Stops here when the saved user can't log in silently and has been sent to the login
@@ -383,8 +405,10 @@
             }
 
             Waiting();
+            // Only the pending records are split: the whole qualifying list after a download or a
+            // complete upload, and just the records of failed batches after a partial failure.
             // Total counts batches of BatchUploadCount records, not records.
-            var splitRecords = DataUtil.SplitList(this._uploadRecords, AppConfig.Instance.BatchUploadCount);
+            var splitRecords = DataUtil.SplitList(this._pendingUploadRecords, AppConfig.Instance.BatchUploadCount);
 
             // Current starts at 0 and is raised after each finished batch.
             this._currentUploadProcess = new Device.Model.Process<object>()
@@ -421,22 +445,30 @@
                         })
                         .ToArray()), (res) =>
                 {
-                    // The first failed batch's message is shown and the success tip is skipped;
-                    // later failures are not reported.
-                    foreach (var item in res)
+                    // Results arrive in batch order, so a failed result marks the batch at the same
+                    // position; the records of those batches stay pending for the next upload.
+                    var failedRecords = splitRecords
+                        .Where((item, index) => !res[index].Result)
+                        .SelectMany(item => item)
+                        .ToList();
+
+                    if (failedRecords.Count > 0)
                     {
-                        if (!item.Result)
-                        {
-                            this.Error = item.Error.Message;
-                            return;
-                        }
+                        this.SetPendingUploadRecords(failedRecords);
+                        // The first failed batch's message is shown and the success tip is skipped;
+                        // later failures are not reported.
+                        this.Error = res.First(item => !item.Result).Error.Message;
+                        return;
                     }
 
+                    // Everything reached the server, so a repeat upload starts again from the whole
+                    // qualifying list.
+                    this.SetPendingUploadRecords(this._uploadRecords);
                     this.Tip = StringId.UploadSuccess;
-
-
                 }, (error) =>
                 {
+                    // Which batches arrived is unknown here, so the pending records stay as they
+                    // were and the next upload sends all of them again.
                     this.Error = error.Message;
                 }, () =>
                 {
